The sort tests only check reversal for Name and Type, check only the first entry after a date sort, and check the renumbered ids once, after the last sort. Nothing checks that sorting keeps ticks on the right pictures, or that arrow keys, Return and thumbnail clicks act on the sorted order rather than the load order. I want every sort key checked both ways with its full order and ids, and cases showing that ticks, keyboard selection and preview follow the sorted list. A sort that reorders the view but not the selection would go unnoticed today.

Today the sort test builds three pictures, b.bmp at 200 by 200, c.png at 10 by 10 and a.jpg at 100 by 100, and gives only b.bmp a fixed creation time in 2020. It clicks Name twice, Size once, Type twice and Date once, and compares file names after each click. After the date sort it asserts only that b.bmp is first, because the other two files get creation times from when they were written, and those are too close together to predict. The id check, that ImageId runs 0, 1, 2 in list order, happens once, at the very end.

That leaves real gaps. The test name promises reversal on the checked key, but Size and Date are never clicked twice, so a sort that reverses for some keys and not for others passes. An id renumbering that only happens for the date sort also passes, because ids are never checked after Name, Size or Type. And nothing connects the sort to the rest of the screen. The arrow-key test selects by ImageId and ticks images[4]. The preview test clicks images[1]. Both run on the load order only. If sorting moved the list entries but left ticks, ids or the selection pointing at the old positions, no test would notice.

The first thing I want is a helper that clicks a sort item and then checks both the full name order and the ids. It goes through the existing Menu helper, so the popup handler still runs before the click and DoEvents still runs afterwards. It then compares Names against the expected names and compares the ids with Enumerable.Range over the expected length. Folding the id check into every sort call is cheaper than repeating the assert eight times. It also makes the renumbering rule part of what "sorted" means in this file.

For Date to give a full, checkable order, each picture needs its own creation time. I keep b.bmp at 2020, so the first-entry fact the old test asserted still holds. I give c.png 2021 and a.jpg 2022. The date order then becomes b.bmp, c.png, a.jpg, and the reverse is a.jpg, c.png, b.bmp. I chose these dates on purpose. Type ascending is b.bmp, a.jpg, c.png, and with a.jpg second in time the date order would have matched the type order. A date sort that secretly sorted by type would then pass. With c.png second, every key gives a different ascending order: Name gives a, b, c; Size gives c, a, b; Type gives b, a, c; Date gives b, c, a.

Because two new tests need the same three pictures, I move their creation into a small setup helper that returns the three paths through out parameters. I declare the variables first and pass them with out, the same way Open is called with a declared form variable. That keeps to the style the file already uses instead of inline out declarations. The sort test itself keeps its three local names, so nothing else in it changes shape.

The sort test then becomes eight calls to the helper, each key clicked twice. Name goes a, b, c then c, b, a. Size goes c, a, b then b, a, c. Type goes b, a, c then c, a, b. Date goes b, c, a then a, c, b. I add one more click on Name at the end to check that going back to an earlier key starts ascending. If direction is reset whenever the key changes, Name after Date is ascending. If each key kept its own direction and flipped on every click, Name last left descending would also flip to ascending. Either reasonable design gives a, b, c, so the assert pins the visible behaviour without guessing at the stored state. Every check the old test made still appears, in the same or a stricter form: the Name and Type pairs, the single Size order, b.bmp first after Date, and ids 0, 1, 2 in list order.

For keyboard input after a sort I want to press several keys in a row without a line for each. The Key helper currently takes one Keys value. Changing its parameter to params Keys[] and looping over it keeps every existing call such as Key(form, Keys.Left) compiling and behaving exactly as before, because a single argument becomes a one-element array. The comment on it has to say that it calls the KeyDown handler once per key, in order.

The second new test sorts by Size, giving c.png, a.jpg, b.bmp, and then drives the keyboard. With three pictures and three per row, as the arrow test establishes for this screen, everything sits in one row. I do not know which entry is selected right after a sort, so I press Left three times. From any of ids 0, 1 or 2 that reaches 0, since the arrow test shows Left at the first picture stays put. One Right then selects id 1. Under the sorted order, id 1 is a.jpg, the middle path. So Return must make SelectedMedia exactly that path, and a second Return must empty it. If ids had not followed the sort, id 1 would still be whichever file loaded second. That is not guaranteed to be a.jpg, so the assert really distinguishes the two.

The same test then clicks images[2].CtlPictureBox through pbox_Click, as the preview test does. After the size sort that entry is b.bmp. The preview test shows the footer format in preview: the first 14 characters of the folder, "...", the directory separator and the file name. So the footer must read folder.Substring(0, 14) + "..." + separator + "b.bmp". Return closes the preview, as it already does in the preview test. I stop there and do not assert the footer count again, since that is already covered.

The third new case covers ticks. It ticks b.bmp and c.png by setting their check boxes, as the Next test ticks pictures. It then runs Name, Name, Size, Type and Date. After each sort it asserts that SelectedMedia holds exactly those two paths and that a.jpg's box is still unchecked. SelectedMedia may follow list order, so both sides are ordered by path before comparing. That way the assert tests membership and not the order the screen reports. A sort that rebuilt the thumbnails and dropped ticks, or left ticks at the old positions, would fail here. In the old positions, after Name ascending the ticked positions would hold different files.

Take one example input: the three pictures, with a sort by Size and then Left, Left, Left, Right, Return. Today no test makes that sequence at all. With the new lines, the sort helper confirms the order c.png, a.jpg, b.bmp with ids 0, 1, 2, and the selection lands on id 1. Return then yields a SelectedMedia of just the a.jpg path. A second example: click Date twice. Today there is no second Date click. With the new lines it yields a.jpg, c.png, b.bmp with ids again 0, 1, 2.

The header comment describes how Key and Menu drive the screen, so it needs a sentence about Key taking several keys and about the new sort helper checking order and renumbered ids. Otherwise a reader would not know where the id check went. The comment above Names still holds, since the sort checks still compare the names it returns.

Some edge cases are worth pinning down. File.SetCreationTime is already used here, so setting it on all three files adds no new platform dependency. The new tests dispose their forms at the end, like the others, so the next test still starts with no open screens. No environment variables are touched, so no try and finally block is needed. The file sizes stay as they were, so the size order the old test relied on is unchanged.

@@ -4,8 +4,9 @@
  * arrow keys, ticking, previewing and sorting, and the checks Next makes before the style screen.
  * Open builds a fresh screen on the given folders and waits for loading to finish. Key and Menu
  * then call the screen's own private handlers by name, so each test goes through the same paths as
- * real input. Each test disposes its form or resets all forms at the end, so the next test starts
- * with no open screens.
+ * real input; Key takes several keys and presses them in turn. Sort clicks a sort key through Menu
+ * and checks both the new order and that the ids were renumbered to follow it. Each test disposes
+ * its form or resets all forms at the end, so the next test starts with no open screens.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,12 @@
             return pbox;
         }
 
-        private static void Key(SelectMedia form, Keys key)
-        {
-            // Calls the form's KeyDown handler directly with the key, as a key press would.
-            UiThread.Call(form, "SelectMedia_KeyDown", form, new KeyEventArgs(key));
+        private static void Key(SelectMedia form, params Keys[] keys)
+        {
+            // Calls the form's KeyDown handler directly once for each key, in order, as key
+            // presses would.
+            foreach (Keys key in keys)
+                UiThread.Call(form, "SelectMedia_KeyDown", form, new KeyEventArgs(key));
         }
 
         private static void Menu(SelectMedia form, string item)
@@ -62,6 +65,31 @@
         {
             // Returns the file names in the list's current order, which the sort checks compare.
             return pbox.imageLoader.images.Select(i => Path.GetFileName(i.FileName)).ToArray();
+        }
+
+        private static void Sort(SelectMedia form, Ctl_SelectMedia pbox, string item, params string[] expected)
+        {
+            // Clicks the sort key, then checks the file names in their new order and that the ids
+            // were renumbered 0, 1, 2 ... in list order, so keys and clicks act on the sorted list.
+            Menu(form, item);
+            Assert.Equal(expected, Names(pbox));
+            Assert.Equal(Enumerable.Range(0, expected.Length), pbox.imageLoader.images.Select(i => i.ImageId));
+        }
+
+        /// <summary>
+        /// Writes three pictures whose name, size, type and date each sort them differently.
+        /// </summary>
+        private static void SortPictures(string folder, out string big, out string small, out string middle)
+        {
+            big = UiThread.Picture(folder, "b.bmp", System.Drawing.Color.Red, 200, 200);
+            small = UiThread.Picture(folder, "c.png", System.Drawing.Color.Red, 10, 10);
+            middle = UiThread.Picture(folder, "a.jpg", System.Drawing.Color.Red, 100, 100);
+            // Each picture gets its own creation time, b.bmp the oldest and a.jpg the newest, so
+            // the date sort gives b, c, a whatever order the files were written in, and differs
+            // from the type sort.
+            File.SetCreationTime(big, new DateTime(2020, 1, 1));
+            File.SetCreationTime(small, new DateTime(2021, 1, 1));
+            File.SetCreationTime(middle, new DateTime(2022, 1, 1));
         }
 
         [Fact]
@@ -243,35 +271,82 @@
         public void SortByEachKeyAndReverseOnTheCheckedKey()
         {
             string folder = UiThread.NewFolder();
-            string big = UiThread.Picture(folder, "b.bmp", System.Drawing.Color.Red, 200, 200);
-            string small = UiThread.Picture(folder, "c.png", System.Drawing.Color.Red, 10, 10);
-            string middle = UiThread.Picture(folder, "a.jpg", System.Drawing.Color.Red, 100, 100);
-            // b.bmp gets the oldest creation time, so the date sort puts it first whatever order
-            // the files were written in.
-            File.SetCreationTime(big, new DateTime(2020, 1, 1));
-            UiThread.Run(delegate
-            {
-                SelectMedia form;
-                Ctl_SelectMedia pbox = Open(out form, folder);
-                // The first click on Name sorts ascending, and clicking the same key again
-                // reverses the order.
-                Menu(form, "mnuName");
-                Assert.Equal(new[] { "a.jpg", "b.bmp", "c.png" }, Names(pbox));
-                Menu(form, "mnuName");
-                Assert.Equal(new[] { "c.png", "b.bmp", "a.jpg" }, Names(pbox));
+            string big, small, middle;
+            SortPictures(folder, out big, out small, out middle);
+            UiThread.Run(delegate
+            {
+                SelectMedia form;
+                Ctl_SelectMedia pbox = Open(out form, folder);
+                // For every key the first click sorts ascending and clicking the same key again
+                // reverses the order; after each sort the ids run 0, 1, 2 in list order, so they
+                // follow the new order rather than load order.
+                Sort(form, pbox, "mnuName", "a.jpg", "b.bmp", "c.png");
+                Sort(form, pbox, "mnuName", "c.png", "b.bmp", "a.jpg");
                 // Size orders the pictures from the smallest to the largest.
-                Menu(form, "mnuSize");
-                Assert.Equal(new[] { "c.png", "a.jpg", "b.bmp" }, Names(pbox));
-                // Type sorts by extension (bmp, jpg, png), and a second click on Type reverses it.
-                Menu(form, "mnuType");
-                Assert.Equal(new[] { "b.bmp", "a.jpg", "c.png" }, Names(pbox));
-                Menu(form, "mnuType");
-                Assert.Equal(new[] { "c.png", "a.jpg", "b.bmp" }, Names(pbox));
-                Menu(form, "mnuDate");
-                Assert.Equal("b.bmp", Names(pbox)[0]);
-                // After the sort, the ids run 0, 1, 2 in list order, so they follow the new order
-                // rather than load order.
-                Assert.Equal(new[] { 0, 1, 2 }, pbox.imageLoader.images.Select(i => i.ImageId));
+                Sort(form, pbox, "mnuSize", "c.png", "a.jpg", "b.bmp");
+                Sort(form, pbox, "mnuSize", "b.bmp", "a.jpg", "c.png");
+                // Type sorts by extension (bmp, jpg, png).
+                Sort(form, pbox, "mnuType", "b.bmp", "a.jpg", "c.png");
+                Sort(form, pbox, "mnuType", "c.png", "a.jpg", "b.bmp");
+                // Date puts the oldest creation time first.
+                Sort(form, pbox, "mnuDate", "b.bmp", "c.png", "a.jpg");
+                Sort(form, pbox, "mnuDate", "a.jpg", "c.png", "b.bmp");
+                // Coming back to Name, which was left reversed, sorts ascending again.
+                Sort(form, pbox, "mnuName", "a.jpg", "b.bmp", "c.png");
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void TicksStayWithTheirPicturesThroughEverySort()
+        {
+            string folder = UiThread.NewFolder(), big, small, middle;
+            SortPictures(folder, out big, out small, out middle);
+            UiThread.Run(delegate
+            {
+                SelectMedia form;
+                Ctl_SelectMedia pbox = Open(out form, folder);
+                // b.bmp and c.png are ticked; each sort moves them, but they stay ticked and
+                // a.jpg stays unticked. The selection is compared in path order, whatever order
+                // the screen lists it in.
+                pbox.imageLoader.images.First(i => i.FileName == big).CtlCheckBox.Checked = true;
+                pbox.imageLoader.images.First(i => i.FileName == small).CtlCheckBox.Checked = true;
+                foreach (string item in new[] { "mnuName", "mnuName", "mnuSize", "mnuType", "mnuDate" })
+                {
+                    Menu(form, item);
+                    Assert.Equal(new[] { big, small }.OrderBy(p => p), pbox.SelectedMedia.OrderBy(p => p));
+                    Assert.False(pbox.imageLoader.images.First(i => i.FileName == middle).CtlCheckBox.Checked);
+                }
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void KeysAndPreviewFollowTheSortedOrder()
+        {
+            string folder = UiThread.NewFolder(), big, small, middle;
+            SortPictures(folder, out big, out small, out middle);
+            UiThread.Run(delegate
+            {
+                SelectMedia form;
+                Ctl_SelectMedia pbox = Open(out form, folder);
+                Label footer = (Label)UiThread.Field(pbox, "lblFooter");
+                // Sorted by size the single row of three reads c.png, a.jpg, b.bmp.
+                Sort(form, pbox, "mnuSize", "c.png", "a.jpg", "b.bmp");
+                // Three Lefts reach the first picture from anywhere in the row; one Right then
+                // selects the second picture of the sorted list, and Return ticks it.
+                Key(form, Keys.Left, Keys.Left, Keys.Left, Keys.Right);
+                Assert.Equal(1, pbox.selectedImage.ImageId);
+                Key(form, Keys.Return);
+                Assert.Equal(new[] { middle }, pbox.SelectedMedia);
+                Key(form, Keys.Return);
+                Assert.Empty(pbox.SelectedMedia);
+                // Clicking the last thumbnail previews b.bmp, which the size sort put last.
+                UiThread.Call(pbox, "pbox_Click", pbox.imageLoader.images[2].CtlPictureBox, EventArgs.Empty);
+                Assert.True(pbox.PreviewDisplayed);
+                Assert.Equal(folder.Substring(0, 14) + "..." + Path.DirectorySeparatorChar + "b.bmp", footer.Text);
+                Key(form, Keys.Return);
+                Assert.False(pbox.PreviewDisplayed);
                 form.Dispose();
             });
         }
